The GPU monitor always reports the first GPU that nvidia-smi lists. On a machine with several cards, where training runs on another one, the memory and utilization figures describe the wrong device and can show an idle card while the training card is full.

Let whoever creates the monitor pass the nvidia-smi number of the GPU to watch. If that GPU is not listed, the reading should fail as other failures do, not fall back to another card. A negative number should be rejected at creation. Created without a number, the monitor must behave as it does today.

The query asks nvidia-smi for `memory.used,utilization.gpu` over all devices, and the tool answers with one line per GPU. The code then takes the first of those lines and drops the rest. Nothing in the output says which card a line belongs to, and nothing in the class lets a caller say which card matters. With one GPU that is harmless. With two or more it is a silent assumption that training runs on the first card.

An example shows the cost. Suppose the first GPU holds 512 MiB at 3% and the second, where training runs, holds 20480 MiB at 97%. The present query yields `512, 3` and then `20480, 97`, and `firstLine` is `512, 3`. The caller gets a successful reading that is true of the wrong device. That is worse than a failure, because a caller has no way to notice it.

The choice belongs at construction, since the card is a property of the monitor's setup and not of each call. Putting it on `TryGetGpuUsage` would change the interface method for every implementer and caller. The program registers this class by type with the service container, so I keep an explicit parameterless constructor and add a second one taking an `int`. The container has no plain integer to supply, presumably, so it settles on the parameterless one and existing registrations keep working. A nullable field then records whether a card was chosen, with null meaning the first line, as now.

To find the right line I could count lines and take the one at the requested position, but that relies on position equalling number and gives no check. I could also pass the tool's own device filter, but then the outcome for an unknown card would hang on how the tool words and codes that failure. Asking for the `index` column and matching on it keeps the decision in this class, and a missing card plainly gives no line.

Where the column goes matters. If `index` came first, memory and utilization would both shift and the parsing after the split would have to follow. Placed last, it leaves those two in the first two fields, so the rest of the method needs no attention and the existing check for fewer than two parts still does its job. In the example the output becomes `512, 3, 0` and `20480, 97, 1`. A monitor created without a number still picks the first line and reads 512 and 3; one created with 1 picks the second and reads 20480 and 97.

The comparison is on the whole trimmed last field, not on a suffix of the line, so 1 does not match a card numbered 10 or 11. Trimming also disposes of the space after the comma and of a carriage return left by splitting on `\n`. If the number is 4 and only 0 and 1 are listed, no line matches, the selected line is null and the method returns false. Falling back to the first card there would bring back the very mistake this is meant to cure. A negative number can never match, so it is a programming error, and I throw `ArgumentOutOfRangeException` in the constructor instead of letting every later reading fail quietly.

One trap deserves a mention in the documentation of the parameter: the number nvidia-smi prints need not be the number CUDA gives the same card, because the two can order devices differently. I do not try to translate between them; I only say that the number is the one from nvidia-smi. The opening comment also has to change, since it promises the first line unconditionally and its list of failure cases lacks the unlisted GPU.

Tests can pin down the constructor directly: -1 throws, 0 is accepted, and resolving the interface from the container still gives a monitor. Line selection is harder to cover, since the method starts a real process by the name `nvidia-smi`; a stand-in executable on the path that prints the two example lines would do. It should check no number, 1, and the unlisted 4.

@@ -1,7 +1,8 @@
 /*
- * Runs nvidia-smi once per call and reads memory used (MiB) and utilization (%) from the first
- * line of its header-free CSV output. It returns false when the process cannot start, exits
- * non-zero, prints nothing useful, or anything throws.
+ * Runs nvidia-smi once per call and reads memory used (MiB) and utilization (%) from one line of
+ * its header-free CSV output: the line of the GPU chosen at construction, or the first line when
+ * none was chosen. It returns false when the process cannot start, exits non-zero, prints nothing
+ * useful, does not list the chosen GPU, or anything throws.
  */
 using System.Diagnostics;
 using Sydario.ModelTraining.API;
@@ -13,6 +14,30 @@
 /// </summary>
 public class NvidiaSmiGpuResourceMonitor : IGpuResourceMonitor
 {
+    // Null means the first GPU that nvidia-smi lists.
+    private readonly int? _gpuIndex;
+
+    /// <summary>
+    /// 监控 nvidia-smi 列出的第一块 GPU
+    /// </summary>
+    public NvidiaSmiGpuResourceMonitor()
+    {
+    }
+
+    /// <summary>
+    /// 监控指定编号的 GPU
+    /// </summary>
+    /// <param name="gpuIndex">nvidia-smi 显示的 GPU 编号（从 0 开始），可能与 CUDA 的设备编号不同</param>
+    public NvidiaSmiGpuResourceMonitor(int gpuIndex)
+    {
+        if (gpuIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gpuIndex), gpuIndex, "GPU index must not be negative.");
+        }
+
+        _gpuIndex = gpuIndex;
+    }
+
     public bool TryGetGpuUsage(out int memoryUsedMb, out int utilizationPercent)
     {
         memoryUsedMb = 0;
@@ -23,7 +48,7 @@
             using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "nvidia-smi",
-                Arguments = "--query-gpu=memory.used,utilization.gpu --format=csv,noheader,nounits",
+                Arguments = "--query-gpu=memory.used,utilization.gpu,index --format=csv,noheader,nounits",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -42,10 +67,18 @@
                 return false;
             }
 
-            var firstLine = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (firstLine == null) return false;
+            var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var selectedLine = lines.FirstOrDefault();
+            if (_gpuIndex.HasValue)
+            {
+                // The index is the last field. A GPU that is not listed gives null, never another GPU.
+                var wantedIndex = _gpuIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                selectedLine = lines.FirstOrDefault(line => line.Split(',').Last().Trim() == wantedIndex);
+            }
 
-            var parts = firstLine.Split(',');
+            if (selectedLine == null) return false;
+
+            var parts = selectedLine.Split(',');
             if (parts.Length < 2) return false;
 
             // A field that fails to parse leaves its out value at 0 while the method still returns
